The level select screen treats every chapter as a dead end. On the last page of a chapter the page-forward button only redraws the same page, and on page 1 the page-back button does nothing. Players have to switch to the chapter buttons to carry on. Nothing on screen shows that a button has nowhere to go.

I want an option, off by default, that lets the page buttons continue into the next or previous chapter. Navigation buttons should also look disabled when pressing them would change nothing. Screens that don't use either should behave exactly as they do now.

Paging works like this today. PageF and PageB only move pageNumberCur up or down by one and then call FreshToPage. FreshToPage clamps the number into 1..maxPage, where maxPage comes from GetCaptherMaxPage for the current chapter, and then redraws the twelve slots. The clamp stops the page running past the chapter, but it also turns a press at either edge into a silent no-op.

Take a chapter 1 whose LevelRange is 60. GetCaptherMaxPage gives ceil(60/12) = 5. On page 5, PageF sets pageNumberCur to 6. FreshToPage clamps it back to 5 and redraws levels 49 to 60 again. pageControl still gets its "toFresh" trigger, so the page animates as if something happened. PageB on page 1 of chapter 2 behaves the same way: it goes to 0, is clamped to 1, and shows 61 to 72 again.

The first part of the feature is an opt-in rollover. It is a public bool pageAcrossChapters that defaults to false, so every existing scene keeps the clamp-only behaviour. That includes the component added at runtime by AddComponent in the example scene, which never sets any fields. When the option is on, PageF on the last page of a chapter moves to page 1 of the next chapter. PageB on page 1 moves to the last page of the previous chapter. The rollover only happens when such a chapter exists; otherwise the press falls through to the old increment or decrement and the clamp.

To know whether a next chapter exists I need a chapter count. GetCaptherRange already indexes GameManager.Instance.chapterStrs with capther - 1, so valid chapters are 1 through chapterStrs.Length. I add a small public GetCaptherCount that returns that length. It sits next to GetCaptherRange and GetCaptherMaxPage, which are the other helpers that derive chapter facts from chapterStrs. The CaptherCur property probably has its own upper bound, but I can't read it from here. Using the same array that GetCaptherRange relies on keeps the bound consistent with what this view can actually draw.

For the forward rollover I test pageNumberCur >= GetCaptherMaxPage(capther) rather than ==. pageNumberCur is a public field and could be set past the end in the inspector before the first refresh. With >=, a press in that state still rolls over instead of being clamped. Then I increment CaptherCur, set pageNumberCur to 1 and call FreshCapther so the title follows, which mirrors what CaptherF does. For the backward rollover I decrement CaptherCur first and then ask GetCaptherMaxPage for the new chapter. The page number has to match the chapter the player lands in, not the one they left. FreshToPage still runs afterwards and still clamps, so the result is always a valid page.

I considered sending the rollover through CaptherF and CaptherB and then patching the page afterwards. It would be awkward. Those methods already redraw with page 1, so PageB would draw twice and animate twice. Doing the chapter change inline in PageF and PageB keeps one redraw per press. It also leaves CaptherF and CaptherB exactly as they are.

The second part is visual. The view has no references to its navigation buttons today, because they call into it through UI events. I add four optional public Button fields: chapterForwardButton, chapterBackButton, pageForwardButton and pageBackButton. At the end of FreshToPage, after pageInfo is written, a new FreshNavigationButtons(maxPage) sets each button's interactable state. A button left unassigned is skipped through a small SetButtonInteractable helper. Screens that don't wire these fields, like the runtime-added one, therefore keep working with no new requirement. Button lives in UnityEngine.UI, which the file already imports for Text, so no new import is needed.

The rules for the buttons follow the navigation rules exactly. Chapter forward is interactable when capther < GetCaptherCount(), and chapter back when capther > 1. Page forward is interactable when pageNumberCur < maxPage, or when the rollover option is on and there is a next chapter. Page back follows the same pattern with pageNumberCur > 1 and a previous chapter. Because this runs after the clamp, pageNumberCur is already inside 1..maxPage, so the comparisons are exact.

One subtle point is that CaptherF and CaptherB reset the page to 1 even when the chapter property refuses to move. So on the last chapter, pressing chapter forward today jumps back to page 1 of the same chapter. Once the chapter-forward button is greyed out on the last chapter, that side effect can no longer be triggered from an assigned button. That is the intent: the press was never meant to be a "back to page 1" shortcut. With the button unassigned, nothing changes, since CaptherF itself is untouched.

Rolling over also calls FreshToPage, which calls FreshNavigationButtons. The button states are therefore correct after every path: OnEnable, chapter buttons, page buttons and rollover. I don't need a separate refresh anywhere else. OnEnable already ends in FreshToPage, so opening the screen grays out the right buttons straight away.

Here is an example with the option on and LevelRange values 60 and 120. On chapter 1 page 5, PageF now gives chapter 2 page 1, showing levels 61 to 72, with pageInfo "1/5". Page back stays interactable because a previous chapter exists. On chapter 2 page 1, PageB gives chapter 1 page 5, showing 49 to 60. If chapter 2 is the last one, PageF on its page 5 falls through: the number becomes 6, is clamped to 5, and the page-forward button is already non-interactable. With the option off, the same presses give exactly today's results, and only the optional buttons' grey state is new.

The file header describes how the chapter and page buttons redraw, so I extend it with a sentence about the rollover option and the button states. I also put a short comment on the new fields and on PageF and PageB, so the edge behaviour is documented where it happens.

A test should pin down several things. With pageAcrossChapters false, PageF on the last page leaves both chapter and page unchanged. With it true, PageF on the last page of chapter 1 lands on chapter 2 page 1, and PageB on page 1 of chapter 2 lands on chapter 1's last page. Neither rollover goes past the first or last chapter. When buttons are assigned, their interactable flags match these rules in each of those states. The existing test can fetch the view from its scene path, set the option and the buttons, and drive the public methods directly.

@@ -3,7 +3,9 @@
  * GameStateManager. Chapter bounds come from the cumulative LevelRange values, and each slot's
  * animator trigger comes from SaveData.GetLevelState. OnEnable jumps to the page holding the first
  * level with state 0. Chapter and page buttons change their number and redraw through FreshToPage,
- * which clamps the page first.
+ * which clamps the page first. With pageAcrossChapters on, the page buttons continue into the
+ * neighbouring chapter at a chapter's edges, and any assigned navigation buttons are greyed out
+ * when pressing them would lead nowhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public Animator pageControl;
 
     public Text pageInfo;
+
+    //翻页越过章节边界
+    // When on, PageF on the last page of a chapter opens page 1 of the next chapter and PageB on
+    // page 1 opens the last page of the previous chapter. Off keeps paging inside one chapter.
+    public bool pageAcrossChapters = false;
+
+    //导航按钮(可选)
+    // Optional; when assigned they are made non-interactable whenever pressing them would not
+    // reach another chapter or page. Unassigned buttons are left alone.
+    public Button chapterForwardButton;
+    public Button chapterBackButton;
+    public Button pageForwardButton;
+    public Button pageBackButton;
 
     /// <summary>
     /// Parses the slot text set by FreshToPage, which holds only the level number.
@@ -88,12 +103,36 @@
     //章节页控制按钮
     public void PageF()
     {
-        pageNumberCur++;
+        int capther = GameStateManager.Instance.CaptherCur;
+        // On the last page, move on to page 1 of the next chapter if that is allowed and exists;
+        // otherwise the number goes up and FreshToPage clamps it as before.
+        if (pageAcrossChapters && pageNumberCur >= GetCaptherMaxPage(capther) && capther < GetCaptherCount())
+        {
+            GameStateManager.Instance.CaptherCur++;
+            pageNumberCur = 1;
+            FreshCapther();
+        }
+        else
+        {
+            pageNumberCur++;
+        }
         FreshToPage();
     }
     public void PageB()
     {
-        pageNumberCur--;
+        int capther = GameStateManager.Instance.CaptherCur;
+        // On page 1, go back to the last page of the previous chapter if that is allowed and
+        // exists; the page count is taken from the chapter being entered.
+        if (pageAcrossChapters && pageNumberCur <= 1 && capther > 1)
+        {
+            GameStateManager.Instance.CaptherCur--;
+            pageNumberCur = GetCaptherMaxPage(GameStateManager.Instance.CaptherCur);
+            FreshCapther();
+        }
+        else
+        {
+            pageNumberCur--;
+        }
         FreshToPage();
     }
 
@@ -165,6 +204,29 @@
         pageControl.SetTrigger("toFresh");
 
         pageInfo.text = $"{pageNumberCur}/{maxPage}";
+
+        FreshNavigationButtons(maxPage);
+    }
+
+    //导航按钮可用状态
+    void FreshNavigationButtons(int maxPage)
+    {
+        int capther = GameStateManager.Instance.CaptherCur;
+        bool hasNextCapther = capther < GetCaptherCount();
+        bool hasPrevCapther = capther > 1;
+
+        SetButtonInteractable(chapterForwardButton, hasNextCapther);
+        SetButtonInteractable(chapterBackButton, hasPrevCapther);
+        SetButtonInteractable(pageForwardButton, pageNumberCur < maxPage || (pageAcrossChapters && hasNextCapther));
+        SetButtonInteractable(pageBackButton, pageNumberCur > 1 || (pageAcrossChapters && hasPrevCapther));
+    }
+
+    void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
 
@@ -209,6 +271,13 @@
         return v;
     }
 
+    //章节总数
+    public int GetCaptherCount()
+    {
+        // Chapters run from 1 to the number of entries GetCaptherRange can index.
+        return GameManager.Instance.chapterStrs.Length;
+    }
+
     [ContextMenu("UnlockAll")]
     public void UnlockAll()
     {
